A sensor carries a warning threshold as well as an error threshold, but the only question it can answer about a reading is whether it is within the error limit. Code that wants to tell a warning apart from a normal value has to redo the comparison itself, including the inverted direction and the unset case. Let a sensor say how a reading stands against both of its limits. A limit that was never set must not raise anything, and a reading that cannot be judged must not pass as normal. The existing range check must keep giving the answers it gives today.

IsValueWithinRange is the one place where a reading meets a threshold, and it looks at ErrorThreshold only: at or above it when inverted, strictly below it otherwise. WarningThreshold is a public property that starts at NaN next to ErrorThreshold, yet the range check never consults it. The controller does send both limits to the IO node, so the warning limit is real configuration. What is missing is a way to ask the sensor object itself whether a reading has reached it.

Take a sensor that is not inverted, with WarningThreshold 40 and ErrorThreshold 50. Today IsValueWithinRange gives true for 39.9 and equally true for 45, so a reading in the warning band looks the same as a healthy one. At 50 it gives false. A caller who wants the middle band has to write a second comparison and remember that InvertedThreshold turns it around. With a graded answer, 39.9 is Normal, 45 is Warning and 50 is Error, and the range check still says true, true and false.

I could add a second boolean that mirrors the range check for the warning limit. That leaves every caller to combine two booleans in the right order, and it inherits an awkward trait: a comparison with NaN is always false, so an unset warning limit would look permanently crossed. A single method returning a small enum settles both the order and the unset case in one place. I nest the enum in AnalogSensor because it only has meaning together with these thresholds, and nesting lowers the chance of clashing with another type in the namespace.

The direction logic should exist once. I move the ternary into a private helper that takes the threshold as an argument, and IsValueWithinRange calls it with ErrorThreshold. The operators stay as they are, so its result is identical for every input, including false for any value while ErrorThreshold is NaN. The new method reuses IsValueWithinRange for the error step and does not go straight to the helper. That check is virtual, so a derived sensor that overrides it gets a grade that agrees with its own idea of the error range.

Unset limits need care. The constructor comment says NaN marks a threshold as unset, and the range check responds by returning false for everything. For grading that would be wrong: a sensor with only a warning limit of 40 would report Error at 10. So each limit takes part only if it is a number. That sensor grades 10 as Normal and 45 as Warning. With neither limit set there is nothing to judge against, and the answer is Unknown, not Normal. A NaN reading is also Unknown, because calling it Normal would hide a bad measurement. Unknown comes first in the enum so that a default value claims nothing.

Error is tested before warning. With sensibly ordered limits this picks the more severe level when both are crossed. If someone configures the warning limit beyond the error limit, the warning band simply never shows, which is safer than downgrading an error. For an inverted sensor with warning 20 and error 10, a reading of 20 is Normal, 15 is Warning and 5 is Error; a reading of exactly 10 is still only a Warning, since the inverted comparison counts the threshold itself as inside.

I add no property, so the serialized form of the sensor does not change and saved configurations are not touched. Two comments need to follow along: the file summary, which mentions only the error check, and the constructor note on NaN, which should say that grading skips an unset limit. One thing to check is whether the IO node treats a reading exactly on a limit the same way, because its own events probably come from its own comparison.

Tests should pin both directions at and on either side of each limit, one limit set without the other, neither set, a NaN reading, and a warning limit beyond the error limit. They should also hold IsValueWithinRange to its present answers: false at 50 and true at 49.9 with an error limit of 50, the reverse when inverted, and false throughout while that limit is NaN.

@@ -2,7 +2,8 @@
  * Sensor configuration that extends an analog input with warning and error thresholds, a flag that
  * reverses the threshold direction, a monitoring timeout and a nested set of per-state event
  * settings. Both constructors leave both thresholds at NaN and create a fresh event settings
- * object. IsValueWithinRange checks a reading against the error threshold only.
+ * object. IsValueWithinRange checks a reading against the error threshold only, while
+ * GetThresholdLevel grades it against both thresholds.
  */
 using Mirovex.Core.Interface.Attributes;
 using System;
@@ -17,6 +18,21 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AnalogSensor : AnalogInput
 	{
+		/// <summary>
+		/// How a reading stands against the thresholds of a sensor.
+		/// </summary>
+		public enum ThresholdLevel
+		{
+			/// <summary>The reading is NaN, or neither threshold is set.</summary>
+			Unknown,
+			/// <summary>No threshold that is set has been crossed.</summary>
+			Normal,
+			/// <summary>Only the warning threshold has been crossed.</summary>
+			Warning,
+			/// <summary>The error threshold has been crossed.</summary>
+			Error
+		}
+
 		[System.Xml.Serialization.XmlElement("WarningThreshold")]
 		[Description("Specifies the limit at which to send a warning event when crossed"), DataMember]
 		public double WarningThreshold { get; set; }
@@ -49,7 +65,7 @@
 			Type = "Generic";
 			// NaN marks a threshold as unset. Every comparison with NaN is false, so
 			// IsValueWithinRange returns false for any value until ErrorThreshold is given a
-			// number.
+			// number. GetThresholdLevel skips an unset threshold instead.
 			WarningThreshold = double.NaN;
 			ErrorThreshold = double.NaN;
 			InvertedThreshold = false;
@@ -76,7 +92,30 @@
 			// With ErrorThreshold 50 and no inversion, 49.9 is within range and 50 is not. When
 			// inverted, 50 and above are within range and 49.9 is not. WarningThreshold plays no
 			// part here.
-			return InvertedThreshold ? (value >= ErrorThreshold) : (value < ErrorThreshold);
+			return IsInsideThreshold(value, ErrorThreshold);
+		}
+
+		/// <summary>
+		/// Grades a reading against both thresholds. The error threshold is checked first, so it
+		/// wins when both are crossed. A threshold that is NaN takes no part.
+		/// </summary>
+		public virtual ThresholdLevel GetThresholdLevel(double value)
+		{
+			bool hasWarning = !double.IsNaN(WarningThreshold);
+			bool hasError = !double.IsNaN(ErrorThreshold);
+
+			if (double.IsNaN(value) || (!hasWarning && !hasError))
+				return ThresholdLevel.Unknown;
+			if (hasError && !IsValueWithinRange(value))
+				return ThresholdLevel.Error;
+			if (hasWarning && !IsInsideThreshold(value, WarningThreshold))
+				return ThresholdLevel.Warning;
+			return ThresholdLevel.Normal;
+		}
+
+		private bool IsInsideThreshold(double value, double threshold)
+		{
+			return InvertedThreshold ? (value >= threshold) : (value < threshold);
 		}
 	}
 }
